The check in CanTransferTo for whether an unload task applies to a vehicle unit is buried in three nested conditions inside the sub-task loop, so the rule is hard to read and easy to break. Make it simple to follow, with identical answers for every caller.

Inside the sub-task loop, CanTransferTo first tests for an UnloadTask, then fetches its target units, then checks that there are any, and only then checks whether vehicleUnit is null or among them. None of these levels has an else branch or does any work of its own beyond fetching targetUnits, so the nesting amounts to one conjunction spread over a dozen lines. The comment on the missing-unit case sits at the deepest level, away from the count check that it depends on.

I want the rule for a single unload task to stand on its own: it has target units, and either no unit is given or the given unit is one of them. A small private method, UnloadsUnit, can say that in one return expression, with the comment directly above it. The loop then only has to find a sub-task that satisfies it. Merging the two inner conditions in place would also work, but the rule would still sit inside the loop and the type test. I could drop the count check when a unit is given, since Contains on an empty collection should be false, but that gains little, so I keep both the check and its order.

Take an unload task whose targets are only unit A. With vehicleUnit set to A, or left null, the present conditions return true, and so does the new expression. With unit B, Contains is false, so the loop moves on to the next sub-task either way. With no target units and a null vehicleUnit, the count check fails first and the loop also moves on, exactly as today.

CanTransferTo keeps its signature, and both ItemStorage and VirtualCargoStorage pass a unit, so they get the same answers. A test should pin down those four combinations, plus a stop where the first unload task does not match and a later one does, because a failed match must continue the search and not end it.

@@ -22,22 +22,21 @@
           var subTasks = vehicleStationTask.GetSubTasks();
           for (var j = 0; j < subTasks.Count; j++)
           {
-            if (subTasks[j] is UnloadTask unloadTask)
+            if (subTasks[j] is UnloadTask unloadTask && UnloadsUnit(unloadTask, vehicleUnit))
             {
-              var targetUnits = unloadTask.GetTargetUnits();
-              if (targetUnits.Count > 0)
-              {
-                // With no unit given, any unload task that has target units counts.
-                if (vehicleUnit == null || targetUnits.Contains(vehicleUnit))
-                {
-                  return true;
-                }
-              }
+              return true;
             }
           }
         }
       }
       return false;
+    }
+
+    // With no unit given, any unload task that has target units counts.
+    private static bool UnloadsUnit(UnloadTask unloadTask, VehicleUnit vehicleUnit)
+    {
+      var targetUnits = unloadTask.GetTargetUnits();
+      return targetUnits.Count > 0 && (vehicleUnit == null || targetUnits.Contains(vehicleUnit));
     }
 
     public static bool IsLastBoardingStation(Vehicle vehicle, VehicleStation sourceStation, VehicleStation targetStation)
